The screen helpers in the message tests each break the device's text dump into lines on their own, and do it slightly differently: some trim the lines, one trims only the start, one trims only the result. The tap number is also parsed in two places. The dump's format should be understood in one place, so a change to it needs one correction. What the tests tap and check must stay the same.

Four helpers, OpenChat, TapRow, MessageTab and TapAfter, start from app.Device.Screen().Split('\n') and then apply their own idea of whitespace. OpenChat looks at raw lines and trims the end of what it cuts out, TapRow calls TrimStart inside its predicate, MessageTab trims while it parses, and TapAfter trims every line up front. MessageTab and TapAfter also both take the text before the first space and hand it to int.Parse. None of this is wrong today, but the layout of the dump is knowledge that these four spell out separately, and the differences look meaningful when they are not.

I want one helper that returns the trimmed lines of the current screen and one that reads the tap number from such a line. TapAfter already works on a trimmed list, so its form is the natural one to share. I considered a single helper returning pairs of number and text, but not every line has a number: the chat line begins with "~". Pairs would need a placeholder such as 0, and TapAfter would then tap 0 when the matching line has no number, where int.Parse now throws. Keeping the parse separate and strict means that mistake still fails at the line that caused it.

For an example, take a screen with the line "  6 tap: 一班" and a TapRow call where Find gives 5. The present predicate trims the start and matches "6 "; the new one gets "6 tap: 一班" already trimmed and matches the same prefix, so 6 is tapped either way. For "~ chat: p2p 42" followed by a carriage return, OpenChat currently cuts eight characters and trims the end, giving "p2p 42"; with the line trimmed beforehand, the cut alone gives "p2p 42". If the line is only "~ chat: " with nothing after it, trimming removes the last space and the prefix no longer matches, but the fallback is the same empty string.

Trimming first does shift two odd cases. An indented chat line would now be recognised by OpenChat, where the raw comparison skips it. An indented line that starts directly with "tab:" and has no number would no longer pass MessageTab's " tab:" filter, where today it reaches int.Parse and throws. Neither probably occurs, since the helpers already rely on an unindented chat line and on numbered tabs, and a numbered tab line keeps its space before "tab:".

MessageTab must still collect all its numbers before the first tap, because each tap changes the screen, so the ToList there stays. TapAfter keeps its FindIndex and Skip as they are, including what happens when the anchor is missing. No new test is needed for a rearrangement of helpers; the tests that go through them pin the outcome, and the ones to watch are those that compare OpenChat's result exactly and those that tap a row's own line.

@@ -77,7 +77,19 @@
 
         /// <summary>The chat the IM shows (the screen's "~ chat: p2p|team ID" line, without "~ chat: "), "" when none.</summary>
         static string OpenChat(AppSession app) =>
-            app.Device.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("~ chat: "))?.Substring(8).TrimEnd() ?? "";
+            ScreenLines(app).FirstOrDefault(l => l.StartsWith("~ chat: "))?.Substring(8) ?? "";
+
+        /// <summary>The lines of the current screen, without the indentation and trailing whitespace of the dump.</summary>
+        static List<string> ScreenLines(AppSession app) =>
+            app.Device.Screen().Split('\n').Select(l => l.Trim()).ToList();
+
+        /// <summary>The number that taps a line of ScreenLines.</summary>
+        static int TapNumber(string line)
+        {
+            // The number is everything before the first space. A line without one throws here, so
+            // a helper that picked an untappable line fails instead of tapping something else.
+            return int.Parse(line.Split(' ')[0]);
+        }
 
         /// <summary>Taps a list row's own tap (the line under the row that shows the text), else the first line showing it.</summary>
         static string TapRow(AppSession app, string text)
@@ -89,7 +101,7 @@
             // Finds line n+1 by its leading number. If that line is a "tap:" line that also shows
             // the text, that line is tapped instead of n. For example, label on 5 and "6 tap: 一班"
             // taps 6.
-            var next = app.Device.Screen().Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith((n + 1) + " "));
+            var next = ScreenLines(app).FirstOrDefault(l => l.StartsWith((n + 1) + " "));
             return app.Device.Tap(next != null && next.Contains("tap:") && next.Contains(text) ? n + 1 : n);
         }
 
@@ -99,7 +111,7 @@
             // All tab numbers are read once, before any tap, then tapped in order. The first
             // screen containing the 个人信息 filter option is returned; if none contains it, the test
             // fails.
-            var tabs = app.Device.Screen().Split('\n').Where(l => l.Contains(" tab:")).Select(l => int.Parse(l.Trim().Split(' ')[0])).ToList();
+            var tabs = ScreenLines(app).Where(l => l.Contains(" tab:")).Select(TapNumber).ToList();
             foreach (var tab in tabs)
             {
                 var screen = app.Device.Tap(tab);
@@ -112,10 +124,9 @@
         /// <summary>Taps the first line showing the text below the first line showing the anchor.</summary>
         static string TapAfter(AppSession app, string anchor, string text)
         {
-            var lines = app.Device.Screen().Split('\n').Select(l => l.Trim()).ToList();
+            var lines = ScreenLines(app);
             var from = lines.FindIndex(l => l.Contains(anchor));
-            var line = lines.Skip(from + 1).First(l => l.Contains(text));
-            return app.Device.Tap(int.Parse(line.Split(' ')[0]));
+            return app.Device.Tap(TapNumber(lines.Skip(from + 1).First(l => l.Contains(text))));
         }
 
         [Fact]
